Every method in this utility class that shows errors repeats the same chain of five catch clauses: SOAP faults, the three Lormevik exception types, then everything else. `OpenDocument` adds a sixth clause for COM failures. The only thing keeping these copies in step is a comment.

Any new exception type, or any change to how a message is worded, has to be made in five places. The copies can easily drift apart.

Please bring the error display for these methods down to one place. Every exception must still produce exactly the same title and text as it does today. The methods must still return the same neutral values.

Today `GetCustomProperty`, `SetCustomProperty`, `SetContentTypeProperty`, `GetDocumentBytes` and `OpenDocument` each end their outer try with the same ladder. A `SoapException` goes to `CommonFunctions.ShowSoapError`. `LormevikBusinessException`, `LormevikSystemException` and `LormevikValidationException` each go to `CommonFunctions.ShowError`. Each of those passes a title equal to the type name and a text made of a localized resource string, `Environment.NewLine`, and the exception message. A final `catch (Exception ex)` shows anything else as a system error. The comment in `GetCustomProperty` even says the same handler order recurs in the methods below. That is the only thing tying the copies together.

The cause of the awkwardness is simple. The mapping from exception type to title and resource key is real knowledge, and it lives five times over. It takes about two dozen lines each time.

A reader checking whether `GetDocumentBytes` shows validation errors the same way as `SetCustomProperty` has to compare the blocks by eye. Someone adding a fourth Lormevik exception type would have to remember all five. `OpenDocument` builds its COM message with the same title and resource key as the system case, but assembles it inline with its own concatenation.

My plan is one private method that takes the caught exception and performs the same dispatch. Each public method then needs a single `catch (Exception ex)` that hands over to it.

A second small private method takes a title, a resource key and a message. It builds the text as `ResourceManager.GetGlobalResourceObject(resourceKey, CultureInfo.CurrentCulture) + Environment.NewLine + message` and passes it to `CommonFunctions.ShowError`. This is the exact expression each branch uses today, with the literal key replaced by a parameter. So whatever type the resource lookup returns, the concatenation resolves the same way.

The dispatch has to honour catch-clause semantics precisely. C# picks the first catch clause whose type the exception is compatible with. An if/else chain of `is` tests in the same order — `SoapException`, `LormevikBusinessException`, `LormevikSystemException`, `LormevikValidationException`, then the fallback — picks the same branch for every exception.

That holds even if one of the Lormevik types happens to derive from another. The earlier check wins in both forms.

I use `as` for the SOAP case because `ShowSoapError` needs the typed reference. The other branches only need `Message`, which is on `Exception`.

I considered a generic wrapper that takes a delegate and a fallback value. It would remove the try blocks as well. I decided against it for three reasons:
- The methods return different neutral values: `string.Empty`, `null`, or nothing.
- `GetDocumentBytes` has an inner bare catch whose fallback errors are meant to reach the outer handler.
- `OpenDocument` needs its COM clause ahead of everything else.

Lambdas over COM calls with by-reference arguments, as `Documents.Open` takes, would also read worse than the plain try blocks. Keeping each method's own try and changing only what follows it leaves the control flow visibly identical.

`OpenDocument` keeps its separate `COMException` clause, and it keeps it first. Otherwise a COM failure would fall into the general branch and lose the `ExceptionMessage_CannotOpenDocument` text.

The clause now builds its text through the same small helper, with the title "LormevikSystemException" and the key "ExceptionMessage_System". The message argument is the same `string.Format` of the cannot-open resource with `path` and the COM message. The result is character for character what it is today. The comment about handler order stays true and only needs a light rewording.

`GetActiveDocument` is deliberately different: it swallows failures without any message. It stays as it is. Routing it through the new display would be a behaviour change that nobody asked for.

The return values are unaffected. `GetCustomProperty` still falls through to `return string.Empty`, `GetDocumentBytes` and `OpenDocument` still reach `return null`, and the two void setters still end quietly after showing the error. Those trailing returns stay where they are, right after the catch blocks.

In `GetDocumentBytes`, the bare catch around the `WebClient` download still falls back to the SharePoint `GetFile` call. Any failure there, including a `SoapException` from the service proxy or a `FormatException` from `Convert.FromBase64String`, still propagates to the outer handler. The new outer handler routes a SOAP fault to `ShowSoapError` and a format error to the system branch, as the old separate clauses did.

Two examples. Suppose `GetCustomProperty` fails because the COM call behind `CustomDocumentProperties` throws a `COMException` with message "RPC failed". Today that reaches `catch (Exception ex)`. It shows the title "LormevikSystemException" with the `ExceptionMessage_System` resource, a newline and "RPC failed", and then returns an empty string. Afterwards the exception goes through the new dispatch, matches none of the first four tests, takes the else branch, and shows exactly that title and text. The method then returns an empty string as before.

Now suppose a `LormevikValidationException` with message "bad value" escapes from `SetContentTypeProperty`. The inner empty catch only covers the individual property access, so the exception has to come from the outer part of the method. Today it lands in the validation clause. The new dispatch reaches the third `is` test and produces the same "LormevikValidationException" title with the `ExceptionMessage_Validation` resource text in front of "bad value".

A third case is `OpenDocument` with path "C:\t.docx" and a `COMException` carrying "file locked". Today the user sees the system resource, a newline, and the cannot-open resource formatted with "C:\t.docx" and "file locked". After the change the helper assembles that same string from the same two lookups.

The interop `Document` is an interface, so a test can probably supply a fake whose `CustomDocumentProperties` getter throws a chosen exception type. The display side can then be observed through whatever seam `CommonFunctions` offers; that still has to be checked.

The test should pin down five things:
- Each of the five categories gets its title and resource key.
- A SOAP fault never goes to `ShowError`.
- A COM failure in `OpenDocument` still carries the path.
- Each method's return value after an error is unchanged: empty string, null, or no effect.
- `GetActiveDocument` still shows nothing.

The explanation that used to sit inside `GetCustomProperty`'s first catch moves to the documentation of the new dispatch method, where it now describes the one place the mapping lives. The file header still correctly says that most methods show failures through `CommonFunctions` and that `GetActiveDocument` is the exception, so it needs no change.

The existing call sites need nothing new. `TemplateMetadata` still reads "SPSiteID", "SPWebID", "SPListID", "SPServerURL" and "IsMerged" through `GetCustomProperty`, and writes through the two setters. The test-template dialog still calls `GetDocumentBytes` and `OpenDocument` with the same arguments and gets the same results.

@@ -54,33 +54,11 @@
                     }
                 }
             }
-            catch (SoapException soapException)
-            {
-                // SOAP faults get their own display. The Lormevik business, system and validation
-                // types below each put a localized resource text before their message, and any
-                // other exception is shown as a system error. The same handler order recurs in the
-                // methods below.
-                CommonFunctions.ShowSoapError(soapException);
-            }
-            catch (LormevikBusinessException lormevikBusEx)
-            {
-                CommonFunctions.ShowError("LormevikBusinessException", ResourceManager.GetGlobalResourceObject(
-                                               "ExceptionMessage_Business", CultureInfo.CurrentCulture) + Environment.NewLine + lormevikBusEx.Message);
-            }
-            catch (LormevikSystemException lormevikSysEx)
-            {
-                CommonFunctions.ShowError("LormevikSystemException", ResourceManager.GetGlobalResourceObject(
-                                               "ExceptionMessage_System", CultureInfo.CurrentCulture) + Environment.NewLine + lormevikSysEx.Message);
-            }
-            catch (LormevikValidationException lormevikValEx)
-            {
-                CommonFunctions.ShowError("LormevikValidationException", ResourceManager.GetGlobalResourceObject(
-                                               "ExceptionMessage_Validation", CultureInfo.CurrentCulture) + Environment.NewLine + lormevikValEx.Message);
-            }
-            catch (Exception ex)
-            {
-                CommonFunctions.ShowError("LormevikSystemException", ResourceManager.GetGlobalResourceObject(
-                                               "ExceptionMessage_System", CultureInfo.CurrentCulture) + Environment.NewLine + ex.Message);
+            catch (Exception ex)
+            {
+                // Every caught failure is shown through ShowException, which keeps the display each
+                // exception type had under its own catch clause. The methods below do the same.
+                ShowException(ex);
             }
 
             // Reached when no property matched or after an error was shown.
@@ -111,29 +89,9 @@
                     }
                 }
             }
-            catch (SoapException soapException)
-            {
-                CommonFunctions.ShowSoapError(soapException);
-            }
-            catch (LormevikBusinessException lormevikBusEx)
-            {
-                CommonFunctions.ShowError("LormevikBusinessException", ResourceManager.GetGlobalResourceObject(
-                                               "ExceptionMessage_Business", CultureInfo.CurrentCulture) + Environment.NewLine + lormevikBusEx.Message);
-            }
-            catch (LormevikSystemException lormevikSysEx)
-            {
-                CommonFunctions.ShowError("LormevikSystemException", ResourceManager.GetGlobalResourceObject(
-                                               "ExceptionMessage_System", CultureInfo.CurrentCulture) + Environment.NewLine + lormevikSysEx.Message);
-            }
-            catch (LormevikValidationException lormevikValEx)
-            {
-                CommonFunctions.ShowError("LormevikValidationException", ResourceManager.GetGlobalResourceObject(
-                                               "ExceptionMessage_Validation", CultureInfo.CurrentCulture) + Environment.NewLine + lormevikValEx.Message);
-            }
-            catch (Exception ex)
-            {
-                CommonFunctions.ShowError("LormevikSystemException", ResourceManager.GetGlobalResourceObject(
-                                               "ExceptionMessage_System", CultureInfo.CurrentCulture) + Environment.NewLine + ex.Message);
+            catch (Exception ex)
+            {
+                ShowException(ex);
             }
         }
 
@@ -167,29 +125,9 @@
                     }
                 }
             }
-            catch (SoapException soapException)
-            {
-                CommonFunctions.ShowSoapError(soapException);
-            }
-            catch (LormevikBusinessException lormevikBusEx)
-            {
-                CommonFunctions.ShowError("LormevikBusinessException", ResourceManager.GetGlobalResourceObject(
-                                               "ExceptionMessage_Business", CultureInfo.CurrentCulture) + Environment.NewLine + lormevikBusEx.Message);
-            }
-            catch (LormevikSystemException lormevikSysEx)
-            {
-                CommonFunctions.ShowError("LormevikSystemException", ResourceManager.GetGlobalResourceObject(
-                                               "ExceptionMessage_System", CultureInfo.CurrentCulture) + Environment.NewLine + lormevikSysEx.Message);
-            }
-            catch (LormevikValidationException lormevikValEx)
-            {
-                CommonFunctions.ShowError("LormevikValidationException", ResourceManager.GetGlobalResourceObject(
-                                               "ExceptionMessage_Validation", CultureInfo.CurrentCulture) + Environment.NewLine + lormevikValEx.Message);
-            }
-            catch (Exception ex)
-            {
-                CommonFunctions.ShowError("LormevikSystemException", ResourceManager.GetGlobalResourceObject(
-                                               "ExceptionMessage_System", CultureInfo.CurrentCulture) + Environment.NewLine + ex.Message);
+            catch (Exception ex)
+            {
+                ShowException(ex);
             }
         }
 
@@ -244,29 +182,10 @@
 
                 return content2;
             }
-            catch (SoapException soapException)
-            {
-                CommonFunctions.ShowSoapError(soapException);
-            }
-            catch (LormevikBusinessException lormevikBusEx)
-            {
-                CommonFunctions.ShowError("LormevikBusinessException", ResourceManager.GetGlobalResourceObject(
-                                               "ExceptionMessage_Business", CultureInfo.CurrentCulture) + Environment.NewLine + lormevikBusEx.Message);
-            }
-            catch (LormevikSystemException lormevikSysEx)
-            {
-                CommonFunctions.ShowError("LormevikSystemException", ResourceManager.GetGlobalResourceObject(
-                                               "ExceptionMessage_System", CultureInfo.CurrentCulture) + Environment.NewLine + lormevikSysEx.Message);
-            }
-            catch (LormevikValidationException lormevikValEx)
-            {
-                CommonFunctions.ShowError("LormevikValidationException", ResourceManager.GetGlobalResourceObject(
-                                               "ExceptionMessage_Validation", CultureInfo.CurrentCulture) + Environment.NewLine + lormevikValEx.Message);
-            }
-            catch (Exception ex)
-            {
-                CommonFunctions.ShowError("LormevikSystemException", ResourceManager.GetGlobalResourceObject(
-                                               "ExceptionMessage_System", CultureInfo.CurrentCulture) + Environment.NewLine + ex.Message);
+            catch (Exception ex)
+            {
+                // A SOAP fault or decoding error from the GetFile fallback also ends up here.
+                ShowException(ex);
             }
 
             // Reached only after an error was shown.
@@ -306,36 +225,16 @@
             }
             catch (System.Runtime.InteropServices.COMException ex)
             {
-                // A COMException from Open is shown with the ExceptionMessage_CannotOpenDocument
-                // text, formatted with the path and the COM message. This handler is placed first
-                // so the general Exception handler does not catch it.
-                CommonFunctions.ShowError("LormevikSystemException", ResourceManager.GetGlobalResourceObject(
-                                               "ExceptionMessage_System", CultureInfo.CurrentCulture) + Environment.NewLine +
-                                               string.Format(ResourceManager.GetGlobalResourceObject("ExceptionMessage_CannotOpenDocument", CultureInfo.CurrentCulture), path, ex.Message));
-            }
-            catch (SoapException soapException)
-            {
-                CommonFunctions.ShowSoapError(soapException);
-            }
-            catch (LormevikBusinessException lormevikBusEx)
-            {
-                CommonFunctions.ShowError("LormevikBusinessException", ResourceManager.GetGlobalResourceObject(
-                                               "ExceptionMessage_Business", CultureInfo.CurrentCulture) + Environment.NewLine + lormevikBusEx.Message);
-            }
-            catch (LormevikSystemException lormevikSysEx)
-            {
-                CommonFunctions.ShowError("LormevikSystemException", ResourceManager.GetGlobalResourceObject(
-                                               "ExceptionMessage_System", CultureInfo.CurrentCulture) + Environment.NewLine + lormevikSysEx.Message);
-            }
-            catch (LormevikValidationException lormevikValEx)
-            {
-                CommonFunctions.ShowError("LormevikValidationException", ResourceManager.GetGlobalResourceObject(
-                                               "ExceptionMessage_Validation", CultureInfo.CurrentCulture) + Environment.NewLine + lormevikValEx.Message);
-            }
-            catch (Exception ex)
-            {
-                CommonFunctions.ShowError("LormevikSystemException", ResourceManager.GetGlobalResourceObject(
-                                               "ExceptionMessage_System", CultureInfo.CurrentCulture) + Environment.NewLine + ex.Message);
+                // A COMException from Open is shown as a system error whose message is the
+                // ExceptionMessage_CannotOpenDocument text, formatted with the path and the COM
+                // message. This handler is placed first so the general Exception handler does not
+                // catch it.
+                ShowLormevikError("LormevikSystemException", "ExceptionMessage_System",
+                                  string.Format(ResourceManager.GetGlobalResourceObject("ExceptionMessage_CannotOpenDocument", CultureInfo.CurrentCulture), path, ex.Message));
+            }
+            catch (Exception ex)
+            {
+                ShowException(ex);
             }
 
             return null;
@@ -368,5 +267,50 @@
 
             return document;
         }
+
+        /// <summary>
+        /// Shows a failure caught by one of the methods above. SOAP faults get their own display.
+        /// The Lormevik business, system and validation types each put a localized resource text
+        /// before their message, and any other exception is shown as a system error. The checks run
+        /// in the order the separate catch clauses used, so an exception that matches more than one
+        /// type is shown as the first type it matches, just as the first matching catch clause
+        /// would have handled it.
+        /// </summary>
+        private static void ShowException(Exception exception)
+        {
+            SoapException soapException = exception as SoapException;
+            if (soapException != null)
+            {
+                CommonFunctions.ShowSoapError(soapException);
+                return;
+            }
+
+            if (exception is LormevikBusinessException)
+            {
+                ShowLormevikError("LormevikBusinessException", "ExceptionMessage_Business", exception.Message);
+            }
+            else if (exception is LormevikSystemException)
+            {
+                ShowLormevikError("LormevikSystemException", "ExceptionMessage_System", exception.Message);
+            }
+            else if (exception is LormevikValidationException)
+            {
+                ShowLormevikError("LormevikValidationException", "ExceptionMessage_Validation", exception.Message);
+            }
+            else
+            {
+                ShowLormevikError("LormevikSystemException", "ExceptionMessage_System", exception.Message);
+            }
+        }
+
+        /// <summary>
+        /// Shows an error titled with title whose text is the localized resource named by
+        /// resourceKey, a new line, and message.
+        /// </summary>
+        private static void ShowLormevikError(string title, string resourceKey, string message)
+        {
+            CommonFunctions.ShowError(title, ResourceManager.GetGlobalResourceObject(
+                                           resourceKey, CultureInfo.CurrentCulture) + Environment.NewLine + message);
+        }
     }
 }
